The role table loader strips every double quote from the file before it splits it into lines. Any role name or description that should contain a quotation mark reaches the game's labels without it. A description cell with a line break cannot be used at all. When a spreadsheet saves such a cell, it writes the cell in quotes with the break inside. The loader then splits that row in two and fails on the second half. Rows that come after it are never loaded. Names and descriptions should appear exactly as written, including quotes and line breaks.

Today `loadRoleTable` does three things before any field is read. It removes every carriage return and every double quote from the whole text, then splits on '\n'. It treats each resulting line as one row and splits that row on '\t'. The quotes therefore never reach `TRole`, whatever column they were in. Because the split on '\n' ignores quoting, a cell that spans several lines spreads across several "rows".

Only the text columns suffer from this: `mName`, `mModelUrl`, `mRoleAtlasName`, `mRoleSpriteName` and the optional `mRoleDesc`. Numeric columns never legitimately hold quotes. The UI puts `mName` straight into labels, wrapped in colour tags, in several screens. The description is probably shown the same way. These are the strings the player reads, so losing a quotation mark shows on screen. Being unable to put a line break in a description is a real limit on what the text can say.

The line-break case is worse than cosmetic. Take a description cell written as "Brave ""Iron"" captain" followed by a newline and "of the fleet" before the closing quote. Under the present lines the quotes go first. The row then splits at the newline. The first part has its 41 fields with the description `Brave Iron captain`. The second part is the single field `of the fleet`. The loop does not skip that second part, because it is not empty. `TRole` calls `int.Parse("of the fleet")` on it and throws a FormatException. As the method's own comment says, every row after it is then missing from `mRoleInfo`.

I want the loader to read the text the way spreadsheet tab-separated exports are written. A field that begins with a double quote runs until the matching closing quote. Tabs and line breaks inside it belong to the field, and a doubled quote inside it stands for one literal quote. A quote anywhere else is an ordinary character. With that rule the example above becomes one row, and its description is `Brave "Iron" captain`, a newline, then `of the fleet`. A name cell written as "Kai ""the Blade""" gives `Kai "the Blade"` instead of `Kai the Blade`.

I considered keeping the line split and only unescaping doubled quotes afterwards. That still breaks on multi-line cells, which are the part that actually loses rows. I also considered teaching `TRole` to trim quotes per field. But the row boundaries are decided before `TRole` ever sees the fields, so the fix has to live where the text is cut into records. I therefore write a small scanner that walks the text once. It collects fields into a list per record and records into a `List<string[]>`, and `loadRoleTable` iterates over those arrays. The scanner appends characters with a `StringBuilder`, so the file needs `System.Text` imported. Everything else it uses comes from the collections already imported.

Carriage returns are still removed from the whole text up front, exactly as now. A "\r\n" ending still ends a record, and a line break inside a quoted cell arrives as a plain '\n'. The header is still the first record and is skipped. Blank records are still skipped. A blank line now comes back from the scanner as a single empty field, so the skip test checks for exactly that instead of comparing a line string. A line holding only `""` used to collapse to an empty line and be skipped. It now yields one empty field and is skipped too. A line of bare tabs was not skipped before and is not skipped now, because it yields several empty fields. A trailing newline at the end of the text produces a final empty record, and this is skipped just like the empty last element `Split` used to give. An empty input still produces a single empty record that is taken as the header.

The behaviour does change for stray quotes. Under the new reading, a quote in the middle of an unquoted field, as in `ab"c`, is kept as `ab"c` instead of becoming `abc`. Spreadsheet exports quote any cell that contains a quote, so a well-formed export should not contain stray ones. A file that relied on the blanket stripping would now show the quote. Characters after a closing quote, as in "ab"c, are appended as written, giving `abc`, which matches the old result. An opening quote that is never closed swallows the rest of the text into one field. The row that holds it will then almost certainly be short, and `TRole` throws at the missing column as it does for any short row today. I accept that, because the old code would have silently produced garbage for such a file as well.

The parsing in `TRole` itself stays untouched. It still needs at least 40 fields and reads the 41st as the description. Empty numeric fields are still 0, and values are still scaled by the multiplier in the fifth column. Numeric fields in a well-formed table contain no quotes, so they reach `int.Parse` and `float.Parse` with the same text as before. Duplicate IDs still overwrite, and a failing row still aborts the loop.

Several comments become false and need rewriting. The file's opening summary says the loader removes double quotes and builds one role per line. The method's summary speaks of non-empty lines, and the loop comment calls the header a line. I rewrite these to talk about records and quoted fields. I also add short notes on `mName` and `mRoleDesc` saying they keep quotes and line breaks from a quoted cell. Code that builds labels from them can then expect text that may span lines.

A test should pin down several cases. Plain unquoted rows must parse exactly as before. A quoted name with doubled quotes must come out with single quotes. A quoted description containing a newline and a tab must stay one row and keep both characters. A row following it must still load. A trailing newline and blank lines between rows must not create roles. A header containing a quoted multi-line cell must be skipped as a whole. An unquoted field with an inner quote must keep it.

None of this alters what callers use. `RoleTable.Instance`, `mRoleInfo`, `TRole` and every field keep their names and types. The only visible difference is that text fields now carry the quotes and line breaks their table cells were written with.

@@ -1,11 +1,14 @@
 /*
  * Parses tab-separated role rows into TRole records and stores them in a lazily created shared
- * table keyed by ID. loadRoleTable removes carriage returns and double quotes, skips the header
- * and blank lines, and builds one TRole per remaining line. TRole reads its columns strictly by
- * position, scaling life and the six attack and defense values by a per-row multiplier.
+ * table keyed by ID. loadRoleTable removes carriage returns and splits the text into records of
+ * tab-separated fields; a field that opens with a double quote may hold tabs, line breaks and
+ * doubled quotes. It skips the header and blank records and builds one TRole per remaining
+ * record. TRole reads its columns strictly by position, scaling life and the six attack and
+ * defense values by a per-row multiplier.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ObneTra
@@ -14,6 +17,7 @@
     {
         public int mID;
 
+        // Kept as written in the table, including quotes and line breaks from a quoted cell.
         public string mName;
 
         public int mLevel;
@@ -86,6 +90,7 @@
 
         public string mRoleSpriteName;
 
+        // Like mName, kept as written; a quoted cell may give it several lines.
         public string mRoleDesc;
 
         /// <summary>
@@ -182,35 +187,95 @@
         }
 
         /// <summary>
-        /// Every non-empty line after the first becomes a TRole. There is no field-count check
-        /// here, so a short row throws out of this method and the rows after it are not loaded. A
-        /// row with a repeated ID replaces the earlier one.
+        /// Every non-empty record after the first becomes a TRole. A field that opens with a double
+        /// quote runs to its closing quote, so it may hold tabs and line breaks, and a doubled quote
+        /// inside it stands for one quote. There is no field-count check here, so a short row
+        /// throws out of this method and the rows after it are not loaded. A row with a repeated ID
+        /// replaces the earlier one.
         /// </summary>
         public void loadRoleTable(string szText)
         {
-            string szRetText = szText.Replace("\r", string.Empty).Replace("\"", string.Empty);
-            string[] szLineData = szRetText.Split('\n');
+            string szRetText = szText.Replace("\r", string.Empty);
+            List<string[]> rows = splitRecords(szRetText);
 
             bool bInit = true;
-            foreach (string line in szLineData)
-            {
-                // The first line is the header row.
+            foreach (string[] blocks in rows)
+            {
+                // The first record is the header row.
                 if (bInit)
                 {
                     bInit = false;
                     continue;
                 }
 
-                if (line == string.Empty || line == null)
+                // A blank line comes back as a single empty field.
+                if (blocks.Length == 1 && blocks[0] == string.Empty)
                 {
                     continue;
                 }
 
-                string[] blocks = line.Split('\t');
                 TRole temp = new TRole(blocks);
                 mRoleInfo[temp.mID] = temp;
             }
         }
+
+        // Splits the text into records of tab-separated fields. A field that begins with a double
+        // quote ends at the next quote that is not doubled; tabs and line breaks inside it belong
+        // to the field and "" stands for one quote. A quote anywhere else is an ordinary character.
+        private static List<string[]> splitRecords(string szText)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bQuoted = false;
+            bool bFieldStart = true;
+
+            for (int i = 0; i < szText.Length; i++)
+            {
+                char c = szText[i];
+                if (bQuoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < szText.Length && szText[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        bQuoted = false;
+                    }
+                }
+                else if (c == '"' && bFieldStart)
+                {
+                    bQuoted = true;
+                    bFieldStart = false;
+                }
+                else if (c == '\t' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    bFieldStart = true;
+                    if (c == '\n')
+                    {
+                        rows.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                    bFieldStart = false;
+                }
+            }
+
+            fields.Add(field.ToString());
+            rows.Add(fields.ToArray());
+            return rows;
+        }
     }
 
 }
